A REST agent is bound for life to the base URL it was built with. Pointing a running client at a different server, after a failover or a settings change, means throwing the agent away and making a new one. The service address is also built by plain text joining. A bare host such as http://host:8080 gains a double slash before the service name, and a base URL that carries a query string gets the service name glued onto the end of the query. Agents should be able to switch base URL safely at run time, and the service address should always land in the path.

Today the constructor validates the string, trims trailing slashes when it ends with one, and parses it straight into endpointAddress. Configure then overwrites that same field with the output of CreateServiceAddress, and the existing comment admits that only the configured flag keeps a second Configure call from appending ServiceEndpointName a second time. Once Configure has run, the base URL no longer exists anywhere in the object. It cannot be read back, and it cannot be replaced without constructing a new agent.

That design forces callers to rebuild agents whenever the target server changes. The HTTP agent overrides GetChannel and calls Configure itself, probably behind its own check of the flag. It therefore inherits the same fragility: any path that reaches Configure twice produces a doubled service name. The fix for both problems is to keep the validated base address in a field of its own and to derive endpointAddress from it each time. Configure then becomes idempotent, and switching servers is just a matter of replacing the base and clearing the flag.

CreateServiceAddress has a separate weakness. It formats endpointAddress.ToString(), a slash and ServiceEndpointName into one string. Uri normalises an authority-only address by adding a root slash. For a base of "http://host:8080" with a service name of "svc", the present code produces "http://host:8080//svc". For a base of "http://host/api?key=1", it produces "http://host/api?key=1/svc", so the service name ends up inside the query value and the request goes to the wrong resource. Only a base with a plain path and no trailing slash, such as "http://host/api", comes out right today, as "http://host/api/svc".

I considered UriBuilder, which looks like the natural tool. Its Path setter escapes again whatever it is given, though, and AbsolutePath is already in escaped form, so a base path holding a percent-encoded character could be escaped twice. Instead I build the address from its components. GetLeftPart(UriPartial.Authority) supplies scheme, user info, host and port. The escaped AbsolutePath has its trailing slashes trimmed and is joined to ServiceEndpointName with any leading slash trimmed. Query and Fragment follow as they stand, and the result is parsed once. Under this scheme "http://host:8080" becomes "http://host:8080/svc", "http://host/api?key=1" becomes "http://host/api/svc?key=1", and "http://host/api" still gives "http://host/api/svc", so the common case is unchanged.

The validation moves into a static ParseBaseUrl helper so that the constructor and the new switching method share it exactly. The checks, their order, the exception types and the message texts stay the same, including the null check that passes its message as the parameter name. The helper now parses into a local and returns it instead of writing the field through the out parameter. The constructor stores the result in baseAddress and copies it into endpointAddress, so a subclass that reads endpointAddress before the first Configure still sees the plain base URL, as it does today.

Switching at run time brings concurrency into play. GetChannel reads configured, may call Configure, and then reads endpointAddress. If another thread replaces the base between those steps, a channel could be built from a half-updated state. I add a private lock object, and GetChannel takes it around the flag check, the Configure call and a copy of endpointAddress into a local. The proxy is built from that local outside the lock. Configure takes the same lock as well, because the HTTP agent calls it directly. Monitor locks are re-entrant, so the nested acquisition from GetChannel is harmless.

The switching method parses the new URL before taking the lock. An invalid argument therefore throws the same exceptions as the constructor and leaves the agent exactly as it was. Under the lock it sets baseAddress, resets endpointAddress to the new base and clears configured. The next GetChannel then derives the service address from the new base. I also expose the current base through a read-only BaseAddress property, read under the lock, so callers can check where an agent points before deciding to switch it.

Channels already handed out keep the address they were built with. That follows naturally, because each proxy receives its Uri at construction, and it is what a caller switching servers would expect. In-flight work finishes against the old server and new work goes to the new one.

The certificate callback assignment inside Configure stays as it is. It is only indented into the lock, and it is assigned again whenever Configure runs after a switch, exactly as on the first call. Its comment about process-wide scope remains true. The comment above Configure, however, has to change. It currently says that the configured flag is what stops ServiceEndpointName from being appended twice, which stops being true once the address is derived from baseAddress. The new comment says that repeated calls give the same address and that the flag only saves GetChannel from redoing the work.

There are edge cases to note. A ServiceEndpointName that starts with a slash no longer produces a double slash, because of the TrimStart. An empty or null name still returns the base unchanged. A name that itself contained a "?" would previously have been parsed as a query. It now lands in the path string, where the final Uri parse treats it as the start of a query before the base query and produces an odd address. I assume endpoint names are plain path segments, which is probably what the subclasses return. A base URL with a trailing slash before its query, such as "http://host/api/?key=1", is not trimmed by the constructor because it does not end with "/". The AbsolutePath trim handles it anyway.

Callers are unaffected in what they compile against. The request-processor agents still call GetChannel().Process and still reach Configure as protected members with the same signatures. endpointAddress and configured keep their names and protection levels, so a subclass that inspects them keeps working. The only visible differences are the corrected addresses for authority-only, query-bearing and fragment-bearing base URLs, for service names with a leading slash and for repeated Configure calls, and the new ability to read and replace the base.

A test should pin down several things. The derived address for "http://host:8080", for "http://host/api" and for "http://host/api?key=1" should each come out as above. Calling Configure twice should leave the address unchanged. After switching from one base to another, the next GetChannel should target the new base plus the service name while BaseAddress reports the new base. Passing null, an empty string or a relative URL to the switch should throw the same exceptions as the constructor and leave BaseAddress unchanged.

@@ -20,12 +20,38 @@
 
         private bool disposed;
 
+        private readonly object configurationLock = new object();
+
+        protected Uri baseAddress;
         protected Uri endpointAddress;
         protected bool configured;
+
+        /// <summary>
+        /// The validated base URL the service address is derived from.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get
+            {
+                lock (configurationLock)
+                {
+                    return baseAddress;
+                }
+            }
+        }
 
         internal abstract String ServiceEndpointName { get; }
 
         protected BaseRestAgent(String baseUrl)
+        {
+            baseAddress = ParseBaseUrl(baseUrl);
+            endpointAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Validates and normalizes a base URL, shared by the constructor and ChangeBaseUrl.
+        /// </summary>
+        private static Uri ParseBaseUrl(String baseUrl)
         {
             if (baseUrl == null)
             {
@@ -42,10 +68,13 @@
                 baseUrl = baseUrl.Trim().TrimEnd('/');
             }
 
-            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out endpointAddress))
+            Uri address;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out address))
             {
                 throw new ArgumentException("baseUrl must be a valid absolute URI");
             }
+
+            return address;
         }
 
         ~BaseRestAgent()
@@ -54,51 +83,86 @@
         }
 
         /// <summary>
-        /// Configure overwrites endpointAddress with the derived address, so the configured flag
-        /// stops a second call from appending ServiceEndpointName again.
+        /// Configure derives endpointAddress from baseAddress, so calling it again yields the same
+        /// address; the configured flag only saves GetChannel from repeating the work.
         /// </summary>
         protected void Configure()
         {
-            endpointAddress = CreateServiceAddress();
+            lock (configurationLock)
+            {
+                endpointAddress = CreateServiceAddress();
 
-            // The callback accepts a certificate only when there are no SSL policy errors.
-            // ServicePointManager is process-wide, so it replaces any earlier callback for the
-            // whole application domain.
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                }
-            );
+                // The callback accepts a certificate only when there are no SSL policy errors.
+                // ServicePointManager is process-wide, so it replaces any earlier callback for the
+                // whole application domain.
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
+                    (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
+                    {
+                        return sslPolicyErrors == SslPolicyErrors.None;
+                    }
+                );
 
-            configured = true;
+                configured = true;
+            }
         }
 
         protected virtual Uri CreateServiceAddress()
         {
-            if (!string.IsNullOrEmpty(ServiceEndpointName))
+            Uri address = baseAddress;
+
+            if (string.IsNullOrEmpty(ServiceEndpointName))
             {
-                return new Uri(string.Format(
-                    "{0}/{1}",
-                    endpointAddress.ToString(),
-                    ServiceEndpointName
-                ));
+                return address;
             }
 
-            return endpointAddress;
+            // Join the segment onto the path only, so a base URL with a query or fragment keeps
+            // them after the service name, and a bare host does not produce a double slash.
+            String path = address.AbsolutePath.TrimEnd('/') + "/" + ServiceEndpointName.TrimStart('/');
+
+            return new Uri(string.Format(
+                "{0}{1}{2}{3}",
+                address.GetLeftPart(UriPartial.Authority),
+                path,
+                address.Query,
+                address.Fragment
+            ));
         }
 
         protected virtual I GetChannel()
         {
-            if (!configured)
+            Uri address;
+
+            lock (configurationLock)
             {
-                Configure();
+                if (!configured)
+                {
+                    Configure();
+                }
+
+                address = endpointAddress;
             }
 
-            RestRequestProcessorProxy channel = new RestRequestProcessorProxy(endpointAddress);
+            RestRequestProcessorProxy channel = new RestRequestProcessorProxy(address);
             // The cast goes through object, so it throws InvalidCastException at run time if the
             // proxy does not implement I.
             return (I)(object)channel;
+        }
+
+        /// <summary>
+        /// Points the agent at a new base URL. The URL is validated like the constructor argument;
+        /// an invalid value throws and leaves the agent unchanged. Channels already handed out keep
+        /// their address, the next GetChannel call derives the service address from the new base.
+        /// </summary>
+        public void ChangeBaseUrl(String baseUrl)
+        {
+            Uri address = ParseBaseUrl(baseUrl);
+
+            lock (configurationLock)
+            {
+                baseAddress = address;
+                endpointAddress = address;
+                configured = false;
+            }
         }
 
         public void Dispose()
